When a raw voucher has several fields that do not parse, Convert reports only the first one. Whoever repairs the data corrects that field, tries again and only then learns about the next. A bad detail field is also hard to find, because its message names the voucher but not which detail it belongs to.

A voucher that cannot be converted should report all its unparseable fields at once, one per line in reading order, and detail problems should give the detail's position, counted from 1. Such a voucher must still fail as a whole, and messages about header fields keep their wording.

Convert stops at the first field it cannot read. The Number helper throws as soon as int.TryParse fails, and the date and total checks each have a throw of their own. Everything after that point goes unexamined, so a voucher with a bad node and a bad sale price only ever complains about the node. The comment at the top says VoucherCsv.ConvertAsync catches the exception and drops the whole voucher, so that one message is probably all that anyone learns about why the voucher went missing.

The cause is that detecting a problem and abandoning the conversion are the same act. I separate them: each failed field leaves its message in a list, and once the header and all details have been read, a non-empty list becomes a single exception. The checks run in the same sequence as now, so the messages come out in that sequence too. The type stays plain Exception, because the catching code probably relies on nothing narrower, and the voucher is still rejected in full. I don't want to return a partly filled voucher or skip just the bad details, since that would let incomplete quantities and prices through as if they were good.

AggregateException is the obvious alternative for carrying several failures, but its Message puts a general text in front and wraps the inner messages in parentheses, so even a single bad header field would read differently. Joining the texts with Environment.NewLine avoids that: a list of one gives exactly the one message, with nothing added.

Continuing past a failure needs some value to continue with. int.TryParse and decimal.TryParse set their out variable to zero when they fail, and DateTime.TryParseExact sets it to DateTime.MinValue, so the assignments that follow still have something to assign. Those placeholders sit in a voucher object that is never returned, because the check on the list comes before the return. That deserves a comment at the helper, since a zero coming out of a failed parse looks suspicious otherwise.

Listing everything makes the second weakness worse. If two details both have an empty weight, their messages would be identical, because the text has only the field name, the value and the voucher number. So Number takes an optional detail position, and the details pass their index plus one. I use the position in rawData.Details and not the Line field, because Line is itself one of the values that may not parse. Header calls leave the argument out and keep today's wording; every detail message gains the words "del detalle" and the position, even when it is the only problem.

Take voucher "1001" with node "x" and a third detail whose Price is "12,5", all else valid. Today the exception says only "Error, no es posible convertir el nodo 'x' del vale 1001 en valor numérico." Afterwards that sentence is the first line, and the second is "Error, no es posible convertir el precio de venta '12,5' del detalle 3 del vale 1001 en valor numérico." With only the node wrong, the text is the same as now. With nothing wrong, the list stays empty and the voucher is returned with the same values, since no parse call changes.

One side effect is that the details are now read even when the header is already bad. The comment there matters for this: ToList has to force the lines before the list is checked, or detail problems would slip past it, so it should say so. The existing rule that rawData.Details must not be null also applies to vouchers with a bad header now. Tests should pin down a header and a detail failure reported together in order, two details with the same bad value told apart by position, an unchanged message for a single header failure, and a bad date and a bad total both appearing. It still has to be checked that whatever shows the message copes with several lines.

@@ -1,9 +1,10 @@
 /*
  * Turns one raw voucher, a header line with its detail lines, into the typed voucher, parsing the
- * header fields first and then each detail line. Any field that fails throws out of Convert.
- * VoucherCsv.ConvertAsync catches that and drops the whole voucher.
+ * header fields first and then each detail line. Convert notes every field that fails and throws
+ * once at the end. VoucherCsv.ConvertAsync catches that and drops the whole voucher.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using BraleNo;
@@ -14,16 +15,21 @@
     {
         /// <summary>
         /// Throws when a number, the date (yyyy-MM-dd HH:mm:ss) or the total quantity does not
-        /// parse.
+        /// parse. The message lists every such field, one per line.
         /// </summary>
         public VoucherPeldarexFormatDataObject Convert(VoucherCsvRawDataObject rawData)
         {
+            // One message per failed field, in reading order. They are thrown together at the end.
+            var errors = new List<string>();
+
             // The local helper captures rawData so that every message names the voucher number. It
-            // parses with the current culture, unlike the date and total below.
-            int Number(string value, string name)
+            // parses with the current culture, unlike the date and total below. A failed field
+            // gives 0, which never leaves Convert. Detail positions count from 1.
+            int Number(string value, string name, int detail = 0)
             {
+                var place = detail > 0 ? $"del detalle {detail} del vale" : "del vale";
                 if (!int.TryParse(value, out var number))
-                    throw new Exception($"Error, no es posible convertir {name} '{value}' del vale {rawData.Header.VoucherNumber} en valor numérico.");
+                    errors.Add($"Error, no es posible convertir {name} '{value}' {place} {rawData.Header.VoucherNumber} en valor numérico.");
                 return number;
             }
 
@@ -35,26 +41,29 @@
             // The pattern is exact: month, day and hour need two digits, and a value with a T
             // separator or a time zone fails.
             if (!DateTime.TryParseExact(rawData.Header.Date, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var fecha))
-                throw new Exception($"Error, no es posible convertir la fecha '{rawData.Header.Date}' del vale {rawData.Header.VoucherNumber}.");
+                errors.Add($"Error, no es posible convertir la fecha '{rawData.Header.Date}' del vale {rawData.Header.VoucherNumber}.");
             voucher.Header.Fecha = fecha;
             // Invariant culture with NumberStyles.Number reads "1,250.5" as 1250.5 on any machine.
             // A comma is always a group separator here, so "12,5" reads as 125.
             if (!decimal.TryParse(rawData.Header.TotalQuantity, NumberStyles.Number, CultureInfo.InvariantCulture, out var cantidadTotal))
-                throw new Exception($"Error, no es posible convertir la cantidad total '{rawData.Header.TotalQuantity}' del vale {rawData.Header.VoucherNumber} en valor numérico.");
+                errors.Add($"Error, no es posible convertir la cantidad total '{rawData.Header.TotalQuantity}' del vale {rawData.Header.VoucherNumber} en valor numérico.");
             voucher.Header.CantidadTotal = cantidadTotal;
 
-            // ToList forces every line here, so a bad detail field throws inside Convert. Details
-            // keep the order of rawData.Details, which must not be null.
-            voucher.Details = rawData.Details.Select(x => new VoucherCsvDetail
+            // ToList forces every line here, so all bad detail fields are noted before the check
+            // below. Details keep the order of rawData.Details, which must not be null.
+            voucher.Details = rawData.Details.Select((x, index) => new VoucherCsvDetail
             {
-                NroItem = Number(x.Line, "la línea"),
-                CodigoPLU = Number(x.PluCode, "el código PLU"),
-                Eliminado = Number(x.Deleted, "el indicador eliminado") != 0,
-                Cantidad = Number(x.Quantity, "la cantidad"),
-                Peso = Number(x.Weight, "el peso"),
-                PrecioPorKilo = Number(x.UnitPrice, "el precio por kilo"),
-                PrecioVenta = Number(x.Price, "el precio de venta")
+                NroItem = Number(x.Line, "la línea", index + 1),
+                CodigoPLU = Number(x.PluCode, "el código PLU", index + 1),
+                Eliminado = Number(x.Deleted, "el indicador eliminado", index + 1) != 0,
+                Cantidad = Number(x.Quantity, "la cantidad", index + 1),
+                Peso = Number(x.Weight, "el peso", index + 1),
+                PrecioPorKilo = Number(x.UnitPrice, "el precio por kilo", index + 1),
+                PrecioVenta = Number(x.Price, "el precio de venta", index + 1)
             }).ToList();
+
+            if (errors.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, errors));
 
             return voucher;
         }
